The waiting order line dialog always jumps back to the first entry when it is reopened. With a long line, a player who closes the dialog while looking at a later cat or wait timer has to scroll all the way back to it each time. I'd like an inspector option, off by default, that makes the dialog reopen where it was left. If the line has become shorter in the meantime, it should never open past the last entry. Other code should also be able to make the next open start at the beginning again. With the option off, behaviour stays exactly as it is now.

Right now StartOpen fills the list through SetOrderLineDialog and then sets m_ScrollObj's local position to (0, 0, -1) without any condition. Its comment says this is meant to reset the scroll each time the dialog opens. FinishClose only moves focus back to the shop order dialog, turns the emitters off and deactivates the object. Nothing records where the player had scrolled. That is why the dialog always reopens at the start, and it is the gap I want to close.

The scroll range comes from SetOrderLineDialog. Entries sit 380 units apart, three fit without scrolling, and the limit passed to SetLimit is (count − 3) × −380 when that is positive, otherwise 0. The scroll therefore runs from 0 down to that negative limit. Any position I restore has to stay inside that band, or the dialog would open showing empty space beyond the last entry.

SetLimit belongs to DialogBase and probably only stores the bound. I have no getter for it that I can rely on. The simplest route is for this class to keep its own copy. I'll write the value into a private field right before the existing SetLimit call, so the number used for clamping is always the same number the base class was given. Recomputing it from the entry count somewhere else would repeat the 380 and 3 arithmetic and could drift from it.

For the option, I'll add a public bool that can be set on the prefab in the inspector, defaulting to false. Keeping the position is a choice about how this dialog feels, not a fix for something broken. Other screens, or other builds of this shop, may well prefer the clean reset, so the default must stay as it is. With the flag off, StartOpen still writes x = 0, and y = 0, z = −1 are unchanged.

The saved state needs two values: the x position taken in FinishClose, and a bool saying whether anything has been saved yet. I could have treated 0 as "nothing saved", but 0 is also a valid position, so the separate flag keeps the meaning clear. I only keep x, because StartOpen always uses 0 for y and −1 for z, and the list only scrolls horizontally.

Capturing the position in FinishClose, before the object is deactivated, seems the right moment. By then the close animation has finished and the scroll object has stopped moving as far as the dialog is concerned. I'll save even when the option is off. That costs nothing, and it means that switching the option on later has a real position to return to instead of a stale 0.

The choice of position on open goes into a small private helper. It returns 0 when the option is off or nothing has been saved. Otherwise it clamps the saved x between the stored limit and 0. StartOpen then uses that helper's result as the x in the same Vector3 it builds today. Its comment changes from "resets to the start each time" to say it starts at the beginning unless the last position is kept. The header comment at the top of the file currently says StartOpen "resets the scroll position" and describes FinishClose without any saving. Both become false, so I'll rewrite that paragraph to match.

Ordering in StartOpen matters. SetOrderLineDialog runs first, so the limit field already reflects the current line when the helper clamps against it. The clamp handles the case where cats left or timers ran out while the dialog was closed.

Take an example. With 3 cats and 2 timers there are 5 entries, so the limit is −760. Say the player closes the dialog at x = −500. Under the present code the next open puts the scroll at 0. Under the new code, with the option on and still 5 entries, it opens at −500. If one cat has gone in the meantime, there are 4 entries and the limit is −380. The saved −500 is clamped to −380, which puts the last entry in view and no empty slot. With 3 or fewer entries the limit is 0 and the dialog opens at 0 whatever was saved.

The clamp also protects against elastic overshoot. If the close button is hit while the list is bouncing past either end, FinishClose may record something like 40 or −820. With 5 entries these come back as 0 and −760 respectively.

A friend's island needs a moment's thought. There SetOrderLineDialog returns before touching anything, so the list stays as it was last filled. The stored limit stays untouched too, because the assignment sits next to SetLimit after the early return. The clamp is therefore still measured against the list that is actually on screen. That seems consistent, and I don't think a separate rule is needed.

Other code should be able to force a fresh start, for example after the whole line has been rebuilt. A public method will clear the saved position and the flag, and the next open will then return 0 even with the option on. The dialog is already driven from outside: UIController calls SetOrderLineDialog on it and OrderLineMenu calls TextureRelease. So a small public entry point fits how this dialog is used. Nothing existing is renamed. SetOrderLineDialog keeps its signature and still fills the list and calls SetLimit with the same value, and m_TitleText is untouched, so every current caller compiles and behaves as before.

Mathf.Clamp already comes from UnityEngine, which the file imports, so no new using is needed. The values fall in the right order for it: the limit is never above 0, so the minimum is never greater than the maximum.

A test should pin down several cases. With the option off, x is 0 after any close and reopen. With the option on and nothing saved yet, x is 0. A close at −500 with 5 entries reopens at −500. The same close reopens at −380 after the line shrinks to 4 entries, and at 0 after it shrinks to 3. An overshoot such as 40 comes back as 0. After the reset method is called, the next open goes to 0 even with the option on. In every case y should stay at 0 and z at −1.

@@ -1,9 +1,10 @@
 /*
  * Lists the shop's waiting order line. StartOpen fills one scroll child per visiting cat and then
- * one per wait timer, resets the scroll position and turns on the child particle emitters. Opened
- * refreshes the view through UpdateReverb and OverLimitCheck. FinishClose stops the emitters,
- * returns focus to the shop order dialog when it is open with a cat selected, and deactivates the
- * dialog.
+ * one per wait timer, then places the scroll at the start, or where it was left on the last close
+ * when m_KeepScrollPosition is set, and turns on the child particle emitters. Opened refreshes the
+ * view through UpdateReverb and OverLimitCheck. FinishClose remembers the scroll position, stops
+ * the emitters, returns focus to the shop order dialog when it is open with a cat selected, and
+ * deactivates the dialog.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,19 @@
     public TextMeshHelper m_TitleText;
     public GameObject m_OrderLineMenuObj;
 
+    // When set, reopening the dialog returns to the scroll position it was closed at instead of
+    // the start of the line.
+    public bool m_KeepScrollPosition = false;
+
+    // Scroll x position recorded by the last close; only used while m_KeepScrollPosition is set.
+    private float m_SavedScrollX = 0f;
+
+    // Whether m_SavedScrollX holds a position from an earlier close.
+    private bool m_HasSavedScroll = false;
+
+    // Lower scroll bound passed to SetLimit by the last SetOrderLineDialog call (0 or negative).
+    private float m_ScrollLimitX = 0f;
+
     private void Awake()
     {
         // Cached once so that SwitchEmmitter can toggle emission on open and close without
@@ -44,8 +58,8 @@
     {
         Debug.Log("StartOpen SwitchEmmitter");
         SetOrderLineDialog(ShopLineManager.sInstance);
-        // Resets the scroll to the start each time the dialog opens.
-        m_ScrollObj.transform.localPosition = new Vector3(0f, 0f, -1f);
+        // Starts at the beginning of the line unless the last position is to be kept.
+        m_ScrollObj.transform.localPosition = new Vector3(GetOpenScrollX(), 0f, -1f);
         SwitchEmmitter(true);
     }
 
@@ -80,6 +94,9 @@
         {
             Singleton<DialogManager>.I.ForefrontPanel = shopOrderDialog;
         }
+        // Remembers where the line was scrolled to so the next open can return there.
+        m_SavedScrollX = m_ScrollObj.transform.localPosition.x;
+        m_HasSavedScroll = true;
         SwitchEmmitter(false);
         gameObject.SetActive(false);
     }
@@ -92,6 +109,26 @@
         {
             p.emit = visible;
         }
+    }
+
+    private float GetOpenScrollX()
+    {
+        if (!m_KeepScrollPosition || !m_HasSavedScroll)
+        {
+            return 0f;
+        }
+        // The line may have shortened while the dialog was closed, so the saved position is kept
+        // inside the range the current entries allow.
+        return Mathf.Clamp(m_SavedScrollX, m_ScrollLimitX, 0f);
+    }
+
+    /// <summary>
+    /// Makes the next open start at the beginning of the line even when the position is kept.
+    /// </summary>
+    public void ResetScrollPosition()
+    {
+        m_SavedScrollX = 0f;
+        m_HasSavedScroll = false;
     }
 
     /// <summary>
@@ -160,6 +197,7 @@
         int exceededCountValue = nMaxOrderList - 3;
         float elasticLimit =  exceededCountValue > 0 ? exceededCountValue * -380 : 0;
             
+        m_ScrollLimitX = elasticLimit;
         SetLimit(elasticLimit);
     }
     public override bool IsMoneyEnable ()
